The crew table in the race-day manifest takes its role columns from the first person only and fills everyone else's times in by position. If another crew member lists roles in a different order, or skips one, their times print under the wrong role. A role the first person does not have gets no column, and its time can vanish from the sheet. Every time should appear under its own role, every role held by anyone aboard should have a column, and a dash should mean the person does not hold that role or has no time for it. Manifests where everyone lists the same roles should look as they do now.

The crew table is built in two steps. The headings are "Crew member" followed by the role names of people[0], in that person's order. Then, for each person, cell i takes p.Roles[i - 1].Time if the person has that many roles, and a dash otherwise. The role name beside that time is never looked at when the row is filled, so a time sits under its own heading only when the person lists that role at the same position as the first person does.

Nothing in the types promises that. Each person comes with their own list of role and time pairs, and the pairs carry the role name precisely so that a time can be told apart from its neighbours. CrewManifest.BuildPdf is what calls Build, and it probably hands every person an identical list today. That still has to be checked, but even if it holds, the layout quietly depends on a condition it neither states nor verifies, and the failure is a tidy-looking sheet with wrong facts on it.

Take a first person with Helm 10:00 and Bow 10:15, and a second with Bow 11:00, Helm 11:20 and Pit 11:30. The present lines give the headings Helm and Bow. The second row then reads 11:00 under Helm and 11:20 under Bow, which is swapped, and 11:30 is dropped because the row is only as long as the headings. With the columns gathered from everyone, the headings become Helm, Bow, Pit, the second row reads 11:20, 11:00, 11:30, and the first row gets a dash under Pit.

A shorter list goes wrong too. If the second person holds only Bow at 11:00, the index test passes for the first role column and fails for the second, so 11:00 lands under Helm and Bow shows a dash. Matching by role gives a dash under Helm and 11:00 under Bow. This is the worse case in practice, since the comment above the loop already says the dash stands for a role the person does not hold, and here it says so about the one role they do.

The extreme form is a first person with no roles at all. The headings are then only "Crew member", every row has a single cell, and everybody else's times are lost. Gathering the columns across all people removes that dependence on who happens to be first.

I considered rejecting mismatched lists with an exception. That would protect the reader from a wrong sheet, but it would leave the skipper with no manifest at all over data that is perfectly clear, since each time already names its role. I also considered keeping the first person's columns and only looking times up by name. That cures the swapping but still loses Pit in the example, so both the set of columns and the lookup have to change together.

For the order, I keep the first person's roles leading exactly as listed and append any further role at the right in the order it is first met. Sorting the roles would be more uniform, but it would rearrange sheets that are correct today. With the chosen order, a crew where everyone shares one list gets the same headings and the same cells as before, because no later person contributes a new column and each lookup finds the time that the position found.

Repeated role names need care. A person may list Watch at 08:00 and Watch at 14:00, and today the first person's two entries give two Watch columns with both times in place. A plain lookup by name would either collapse them or fail on the duplicate key. So I identify a column by the role together with its occurrence within one person's list: the first Watch is occurrence 0, the second is occurrence 1. Another person with a single Watch fills the first of the two columns and gets a dash in the second.

The occurrence is worked out by trying to add the column to a set and raising the number until it is new. That is quadratic in the number of repeats of one role for one person, which is of no consequence for a crew list. It also means the role is only ever hashed as a field of the record struct, so an odd null role name does not make the set or the dictionary throw where the present positional code would not have objected at that point.

Role names are compared exactly. "Bow" and "bow" therefore become two columns where position would have put them in one. I prefer that to guessing that two spellings mean the same job, and the heading prints the role as it was supplied. An empty time is still a dash through the same helper as before, and so is a missing one, because a failed lookup yields null and Dash already receives null for that purpose.

The signature of Build and the Result it returns stay as they are, so the call compiles unchanged. What a caller can notice is that people with differing roles now yield a table of the same overall width, with an extra column for each role the first person lacks. It is also worth stating the rule at the class and on Build, so that whoever assembles the list next knows that neither order nor completeness matters.

A test should pin the reordered case, the skipped role, a role only a later person holds, a first person with no roles, and a repeated role, checking which heading each time sits under. One more should use identical lists for everybody and confirm the headings and cells match the order supplied. As the text ends up inside a PDF, the tests probably need to look at the placed text, or at the column and row helpers if the test project can reach them.

@@ -6,6 +6,9 @@
 /// crew member with their assigned on-board role columns. Built on TinyPdf and drawn entirely here, so
 /// this class owns the page geometry, the text wrapping and the column maths; TinyPdf only knows how to
 /// place ready-made lines and how to serialise the result.
+///
+/// The crew table has a column for every role held by anyone aboard, and a time only ever prints under
+/// the role it was given for.
 ///
 /// Column widths are measured with the drawing engine's own font metrics (TinyPdf.TextWidth), so the
 /// table fits the page and never overlaps.
@@ -13,6 +16,10 @@
 {
     /// Output plus how many of the supplied characters the core font could not carry.
     internal readonly record struct Result(byte[] Bytes, int Pages, int LettersLost);
+
+    /// One role column of the crew table. A person can list the same role twice, so the occurrence
+    /// tells the first of those entries from the second and each keeps a column of its own.
+    readonly record struct RoleColumn(string Role, int Occurrence);
 
     /// <summary>
     /// Layout measurements, in the same units TinyPdf uses for the page Width and Height.
@@ -31,6 +38,8 @@
     const double TableGap = 12;    // air between two tables
     const double SignatureHeight = 72;
 
+    /// Draws the whole manifest. The people need not list the same roles, nor list them in the same
+    /// order: each time is matched to its column by the role name.
     internal static Result Build(string boatName,
         IReadOnlyList<(string Label, string Value)> vessel,
         IReadOnlyList<(string Label, string Value)> voyage,
@@ -40,6 +49,20 @@
 
     /// An empty value prints as a dash, so a gap cannot be mistaken for a line that fell off the sheet.
     static string Dash(string value) => string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
+
+    /// One person's times, each with the column it belongs to, in the order the person lists them.
+    static List<(RoleColumn Column, string Time)> ByColumn(IReadOnlyList<(string Role, string Time)> roles)
+    {
+        var seen = new HashSet<RoleColumn>();
+        var result = new List<(RoleColumn Column, string Time)>(roles.Count);
+        foreach (var (role, time) in roles)
+        {
+            var column = new RoleColumn(role, 0);
+            while (!seen.Add(column)) column = column with { Occurrence = column.Occurrence + 1 };
+            result.Add((column, time));
+        }
+        return result;
+    }
 
     sealed class Layout
     {
@@ -107,21 +130,14 @@
             }
             else
             {
-                // The role columns are the first person's roles, in their order.
-                var roles = people[0].Roles.Select(r => r.Role).ToList();
+                // One column per role held by anyone aboard, the first person's roles leading.
+                var columns = RoleColumns(people);
                 var headers = new List<string> { "Crew member" };
-                headers.AddRange(roles);
+                headers.AddRange(columns.Select(c => c.Role));
 
                 // One clock-time string per role, or an em dash for a role this person does not hold.
                 var rows = new List<string[]>(people.Count);
-                foreach (var p in people)
-                {
-                    var line = new string[headers.Count];
-                    line[0] = Dash(p.Name);
-                    for (int i = 1; i < line.Length; i++)
-                        line[i] = i - 1 < p.Roles.Count ? Dash(p.Roles[i - 1].Time) : Dash(null);
-                    rows.Add(line);
-                }
+                foreach (var p in people) rows.Add(CrewRow(p.Name, p.Roles, columns));
 
                 // The 84 kept after the last crew row keeps that row on the same page as the
                 // signature, which reserves 72.
@@ -135,6 +151,32 @@
             string title = _boatName.Length > 0 ? $"Crew manifest - {_boatName}" : "Crew manifest";
             // The metadata time is UTC, while the printed footer uses generatedAt as passed in.
             return new Result(_pdf.ToBytes(title, DateTime.UtcNow), _pdf.Pages.Count, lost);
+        }
+
+        /// The role columns in print order: the first person's roles as listed, then every role that only
+        /// somebody further down the list holds, in the order it is first met.
+        static List<RoleColumn> RoleColumns(
+            IReadOnlyList<(string Name, IReadOnlyList<(string Role, string Time)> Roles)> people)
+        {
+            var columns = new List<RoleColumn>();
+            var known = new HashSet<RoleColumn>();
+            foreach (var p in people)
+                foreach (var (column, _) in ByColumn(p.Roles))
+                    if (known.Add(column)) columns.Add(column);
+            return columns;
+        }
+
+        /// One row of the crew table: the name, then the person's time for each column. The time is looked
+        /// up by role and never by position, so it cannot land under somebody else's heading.
+        static string[] CrewRow(string name, IReadOnlyList<(string Role, string Time)> roles,
+            IReadOnlyList<RoleColumn> columns)
+        {
+            var times = ByColumn(roles).ToDictionary(r => r.Column, r => r.Time);
+            var line = new string[columns.Count + 1];
+            line[0] = Dash(name);
+            for (int i = 0; i < columns.Count; i++)
+                line[i + 1] = Dash(times.GetValueOrDefault(columns[i]));
+            return line;
         }
 
         /// Reserve vertical room for what is about to be drawn, turning to a fresh page when it will not
